The cp element knows the last input and output address of its cpu, but nothing more. Code that places a module cannot ask whether an address range fits, or where it could start at the latest, so each caller has to do that arithmetic itself. The stored value also misleads: a cpu reporting an area of size 0 ends up with a huge last address, and 0 may mean one address or none.

The element should answer these questions itself for inputs and outputs, and say whether an area exists. An empty area should report 0 as its last address.

The element keeps two numbers about the cpu's process image, `MaxInputAddressArea` and `MaxOutputAddressArea`, both plain auto-properties of type `uint`. `Init` fills them from `InputAddressArea - 1` and `OutputAddressArea - 1` of the technical parameters when the owner is a cpu, and sets them to 0 otherwise. Nothing in these lines interprets the numbers, so anyone who wants to know whether a module fits has to combine a start address, a length and the maximum by hand.

The subtraction has a hole. Both values are unsigned, so a cpu that reports an area of size 0 does not give minus one. In C#'s default unchecked arithmetic, 0 - 1 becomes 4294967295. The element then claims the largest possible area exactly when there is none, and a caller comparing an address with that maximum accepts everything.

The second trouble is that 0 has two meanings. A cpu with an area of size 1 gives 1 - 1 = 0, and an element whose owner is not a cpu also gets 0. From the property alone nobody can tell "only address 0 is usable" from "there is no area here". A range check built only on the maximum would have to guess, so the existence of an area needs to be stored as well as its last address.

I therefore want a small private value type, `AddressArea`, holding a flag and a last address, with one instance for inputs and one for outputs. Its default value means no area, which matches the 0 that the auto-properties hold before `Init` runs. Storing a size instead looks simpler, but a last address of 4294967295 would need a size of 4294967296, which does not fit in a `uint`, and the public setters allow that value today.

The two `Max` properties have to keep their names, types and setters, because other code may read or assign them. They become a view of the stored area: the getter returns the last address, and the setter builds an area from the assigned value. Every assigned number reads back unchanged. Assigning 0 through the setter means no area, since that is what `Init` already uses 0 for when the owner is not a cpu.

That setter rule has one consequence worth documenting. If `Init` finds an area of size 1, the maximum is 0 and the area exists; writing that 0 back through the property turns it into no area. I accept this because a bare 0 carries no more information than that. `Init` itself avoids the trap by going through the size, so a cpu with one address is represented correctly.

On top of this come the public questions, one set for inputs and one for outputs: whether the area exists, whether a range fits, and the last start address at which a range of a given length still fits. I keep them as separate members with the direction in the name, because the existing properties are already split that way. A direction parameter would need a new public enumeration for little gain.

The fit check must not bring back the overflow it is meant to remove. The obvious form, start plus length minus one compared with the last address, wraps for large inputs: start 4294967295 with length 2 gives 0 and would look valid. So I first require the start to be no greater than the last address, and then compare length minus one with the distance from the start to the last address. Neither subtraction can go below zero once the length is known not to be 0.

With an area of 1024 the present code yields a maximum of 1023, and so does the new code. A range starting at 1020 with length 4 leaves a distance of 3 and needs 3, so it fits. Starting at 1021 leaves 2 and needs 3, so it does not. The last start address for length 4 is 1023 - 3 = 1020, which agrees with the check.

With an area of 0 the present lines give 4294967295. Under the new ones the maximum is 0, the element reports that the area does not exist, and a range of length 1 at address 0 is refused. This is the one change an existing reader of the properties can notice. A caller that compares against the maximum probably becomes stricter for such a cpu, which is the intended result, but uses of these two properties still have to be checked.

A length of 0 needs a decision. A module with outputs only has an input length of 0, and a caller will naturally ask about both directions. An empty range occupies nothing, so it fits always, even without an area; refusing it would reject a perfectly good module. The question for the last start address is different, because an empty range has no meaningful position, so there the answer is failure with a start address of 0, the same as for a range that is too long.

For an element whose owner is not a cpu, any non-empty range is refused, since no area is known. That may be the wrong conclusion for a caller that only means "no limit known", so the existence properties matter and the method comments should point to them. The branch in `Init` where the cpu's technical parameters are missing stays as it is: it assigns nothing, so whatever was stored before remains.

I considered putting this arithmetic into the address manager, whose `RemoveAddressesByType` already takes a `VPElementCp`. It could do the calculation, but it would still start from the ambiguous 0, so the element would have to expose more state anyway. The element is where the size is read, and at that point the difference between size 0 and size 1 is still known. I also leave `Exchange` out of it: checking a range is a question, and saving should not begin to fail because of it.

Tests should pin the boundaries: sizes 0, 1 and 1024 through `Init`, with the expected maximum and existence for each direction. For the range check, the exact fit, one address too far, a start beyond the area, a length of 0 and a start near the top of `uint` are the telling cases. For the last start address, I would test a length equal to the whole area, which must give 0 with success, and a length one larger, which must give 0 with failure. Inputs and outputs should have different sizes in those tests, so that a mix-up between the two shows.

@@ -12,7 +12,8 @@
     using Pelnolia.ZaldaVan.VPObjects.VPProjectManagement;
 
     /// <summary>
-    /// Represents element data for cpu base modules
+    /// Represents element data for cpu base modules and answers
+    /// whether address ranges fit into the address areas of the cpu
     /// </summary>
     [ComVisible(false)]
     public class VPElementCp : VPElement, IVPCommandExecuter, IVPExchangeable
@@ -54,11 +55,93 @@
         private bool _isOnBoard;
 
         /// <summary>
+        /// The input address area of the cpu.
+        /// </summary>
+        private AddressArea _inputArea;
+
+        /// <summary>
+        /// The output address area of the cpu.
+        /// </summary>
+        private AddressArea _outputArea;
+
+        /// <summary>
         /// The generated commands.
         /// </summary>
         private VPCommands _commands;
 
         private const string AddDeviceCommand = "addDevice";
+
+        /// <summary>
+        /// Address area that starts at address 0. The default value is an area without any address.
+        /// </summary>
+        private struct AddressArea
+        {
+            private readonly bool _hasAddresses;
+            private readonly uint _lastAddress;
+
+            private AddressArea(uint lastAddress)
+            {
+                this._hasAddresses = true;
+                this._lastAddress = lastAddress;
+            }
+
+            public bool HasAddresses
+            {
+                get
+                {
+                    return this._hasAddresses;
+                }
+            }
+
+            public uint LastAddress
+            {
+                get
+                {
+                    return this._lastAddress;
+                }
+            }
+
+            /// <summary>
+            /// Creates the area from its number of addresses.
+            /// </summary>
+            public static AddressArea FromSize(uint size)
+            {
+                return size == 0 ? default(AddressArea) : new AddressArea(size - 1);
+            }
+
+            /// <summary>
+            /// Creates the area from its last address, where 0 stands for no area.
+            /// </summary>
+            public static AddressArea FromLastAddress(uint lastAddress)
+            {
+                return lastAddress == 0 ? default(AddressArea) : new AddressArea(lastAddress);
+            }
+
+            public bool Contains(uint startAddress, uint length)
+            {
+                if (length == 0)
+                {
+                    return true;
+                }
+
+                // compare distances, because startAddress + length could overflow
+                return this._hasAddresses
+                    && (startAddress <= this._lastAddress)
+                    && (length - 1 <= this._lastAddress - startAddress);
+            }
+
+            public bool TryGetLastStart(uint length, out uint startAddress)
+            {
+                startAddress = 0;
+                if (!this._hasAddresses || (length == 0) || (length - 1 > this._lastAddress))
+                {
+                    return false;
+                }
+
+                startAddress = this._lastAddress - (length - 1);
+                return true;
+            }
+        }
 
         #endregion
 
@@ -89,14 +172,60 @@
         public VPElementCpOnBoardValues OnBoardValues { get; set; }
 
         /// <summary>
-        /// Gets or sets the last possible input area adress
-        /// </summary>
-        public uint MaxInputAddressArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last possible output area adress
-        /// </summary>
-        public uint MaxOutputAddressArea { get; set; }
+        /// Gets or sets the last possible input area adress.
+        /// Setting 0 means that there is no input area.
+        /// </summary>
+        public uint MaxInputAddressArea
+        {
+            get
+            {
+                return this._inputArea.LastAddress;
+            }
+
+            set
+            {
+                this._inputArea = AddressArea.FromLastAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an input address area is known
+        /// </summary>
+        public bool HasInputAddressArea
+        {
+            get
+            {
+                return this._inputArea.HasAddresses;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last possible output area adress.
+        /// Setting 0 means that there is no output area.
+        /// </summary>
+        public uint MaxOutputAddressArea
+        {
+            get
+            {
+                return this._outputArea.LastAddress;
+            }
+
+            set
+            {
+                this._outputArea = AddressArea.FromLastAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an output address area is known
+        /// </summary>
+        public bool HasOutputAddressArea
+        {
+            get
+            {
+                return this._outputArea.HasAddresses;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating wether the cp element is virtuell 
@@ -156,7 +285,7 @@
         }
 
         /// <summary>
-        /// Init component element
+        /// Init component element and take over the address areas of the cpu
         /// </summary>
         public override void Init()
         {
@@ -169,14 +298,14 @@
                 var cpd = (this.ItemOwner as VPObjects.VPComponents.VPComponentCpu);
                 if ((cpd != null) && (cpd.TechnicalParameters != null))
                 {
-                    this.MaxInputAddressArea = cpd.TechnicalParameters.InputAddressArea - 1;
-                    this.MaxOutputAddressArea = cpd.TechnicalParameters.OutputAddressArea - 1;
+                    this._inputArea = AddressArea.FromSize(cpd.TechnicalParameters.InputAddressArea);
+                    this._outputArea = AddressArea.FromSize(cpd.TechnicalParameters.OutputAddressArea);
                 }
             }
             else
             {
-                this.MaxInputAddressArea = 0;
-                this.MaxOutputAddressArea = 0;
+                this._inputArea = default(AddressArea);
+                this._outputArea = default(AddressArea);
             }
 
             int isVirtuell = 0;
@@ -193,6 +322,74 @@
             {
                 this.IsVirtuellCpElement = true;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a range lies completely in the input area, see also <see cref="HasInputAddressArea"/>
+        /// </summary>
+        /// <param name="startAddress">
+        /// First address of the range
+        /// </param>
+        /// <param name="length">
+        /// Number of addresses, an empty range always fits
+        /// </param>
+        /// <returns>
+        /// True, if the range fits
+        /// </returns>
+        public bool IsInputRangeInArea(uint startAddress, uint length)
+        {
+            return this._inputArea.Contains(startAddress, length);
+        }
+
+        /// <summary>
+        /// Checks whether a range lies completely in the output area, see also <see cref="HasOutputAddressArea"/>
+        /// </summary>
+        /// <param name="startAddress">
+        /// First address of the range
+        /// </param>
+        /// <param name="length">
+        /// Number of addresses, an empty range always fits
+        /// </param>
+        /// <returns>
+        /// True, if the range fits
+        /// </returns>
+        public bool IsOutputRangeInArea(uint startAddress, uint length)
+        {
+            return this._outputArea.Contains(startAddress, length);
+        }
+
+        /// <summary>
+        /// Determines the last input address at which a range of the given length can start
+        /// </summary>
+        /// <param name="length">
+        /// Number of addresses
+        /// </param>
+        /// <param name="startAddress">
+        /// The last possible start address, 0 if there is none
+        /// </param>
+        /// <returns>
+        /// False, if the range is empty or does not fit at all
+        /// </returns>
+        public bool TryGetLastInputStart(uint length, out uint startAddress)
+        {
+            return this._inputArea.TryGetLastStart(length, out startAddress);
+        }
+
+        /// <summary>
+        /// Determines the last output address at which a range of the given length can start
+        /// </summary>
+        /// <param name="length">
+        /// Number of addresses
+        /// </param>
+        /// <param name="startAddress">
+        /// The last possible start address, 0 if there is none
+        /// </param>
+        /// <returns>
+        /// False, if the range is empty or does not fit at all
+        /// </returns>
+        public bool TryGetLastOutputStart(uint length, out uint startAddress)
+        {
+            return this._outputArea.TryGetLastStart(length, out startAddress);
         }
 
         /// <summary>
